The analytics server access operation accepts exactly one server id per request. A client that works with several analytics servers must send one call per server and assemble the outcomes itself. We want a way to ask for access to several servers in one POST to "batch" under the existing route. The reply should contain a "granted" list with the usual access result for each server and a "refused" list of the ids that failed, so one unavailable server does not cost the caller the rest. Accept between 1 and 32 ids. A caller without a valid identity gets 401. The single-server operation must keep answering as it does today.

The public action takes a single AnalyticsServerId from the body and ends by wrapping one AcquireAccessResult in Ok. Everything between, which the comment at the top of the file summarises as identity, permissions, key, time and token, is written for that one id inside the action. So the limit of one server per request comes from the shape of the method. None of the steps rules out repeating them for another id.

For a client with a handful of servers this means a handful of round trips, each with its own bearer check and its own response to interpret. The work on our side is the same either way, since each server needs its own permissions, key, time and token. What is missing is an entry point that accepts a list and a reply that can say yes to some servers and no to others.

The first decision is what happens when one server in the list fails. Returning the first failure as the response would be the least code, because the existing error results could be passed straight through. But it punishes the caller for one disconnected server, and an error that does not name its server would leave the client guessing which id to drop. I prefer a reply with two lists: the access results that were issued, and the ids that were not.

The refused list carries ids only, without reasons. The failures are already built as action results, and unpacking those into another body would tie the new response to how the error list renders itself. A client that wants the reason can ask for that one server through the single operation, which still returns the full errors. That is a deliberate trade, and it can be extended later without breaking the two lists.

To avoid writing the token steps twice, I turn the body of the present action into a private method, AcquireAccessAsync, which keeps the same errors list and reporter at its start and returns ActionResult of AcquireAccessResult. On failure its Result is set. On success it returns the access result itself, so Value is set and Result is null. Both public actions then read the outcome from those two properties, and there is only one place where a token is made.

The single action must not change for anyone. Returning the private method's value directly would give the same HTTP answer, but code that calls the action and inspects Result would find null where it finds an OkObjectResult today. So the action returns access.Result when there is one and otherwise Ok(access.Value). A success is still an Ok result around the same object, and a failure is still the very result the failing step produced.

Identity needs separate treatment in the batch. If the claims do not give an identity, every server would fail for the same reason, and a 200 with everything under refused would hide that. So the batch action runs the identity check first and answers 401 with the collected errors. The private method then performs its own check again for each server. That is a little repeated work, but it only reads the claims already attached to the request, and it keeps the per-server method complete by itself instead of depending on its caller having checked.

The servers are handled one after another. Running them in parallel is tempting, but the permissions service is injected into the controller and probably works over a request-scoped context that does not tolerate concurrent use, which would have to be checked first. Sequential work is also why the list needs a ceiling: without one, a single request could hold a connection through any number of lookups. I set it at 32 in a constant, and require at least one id, using the standard validation attributes. Since the class is an API controller, a list of 0 or 33 ids should be turned away with 400 before the action runs, unless the application switches that automatic filter off.

Take a body with ids A, B and C where B is not connected. Today the caller sends three requests, and gets 200, an error and 200. With the batch route it sends one, and receives 200 with granted holding the results for A and C in that order and refused holding B. If the same request lists only B, the answer is still 200, with granted empty and refused holding B. A plain POST of A to the existing route gives 200 with one access result, exactly as before.

Repeated ids are not merged. If A is listed twice, the steps run twice and granted contains two results for A, each with its own token. I considered removing duplicates, but that rests on how AnalyticsServerId defines equality, and a caller that repeats an id has asked for it. A thrown exception, including cancellation when the client goes away, is not treated as a refusal: it leaves the loop and fails the whole request, which is right because it says nothing about a particular server.

The response type is a small public record next to the controller, built from AcquireAccessResult and AnalyticsServerId, so the serializer settings that cover the single operation should cover it as well. A typed client will probably want the same shape in the SDK eventually, but that is a separate piece of work. The comment at the top of the file also has to be extended, because it says a failing step's errors become the response, and that is no longer true for a server inside a batch.

Tests should pin the mixed case first: three ids with the middle one unavailable give two granted results in request order and one refused id. Next come all servers refused with a 200, an unidentifiable caller with a 401 and no permissions lookup made, and the bounds, where 1 and 32 ids pass and 0 and 33 do not. For the single action, one test should check that success is still an OkObjectResult and another that a failing step's result comes back unchanged.

@@ -3,9 +3,13 @@
  * claims, and the user's permissions for the server are then looked up. The server's key comes
  * from the connected-servers watcher and its current time from the times service. The JWT factory
  * combines these into a token, which is returned with the server id and permissions. Each step
- * writes to a fresh errors list whose result becomes the response when that step fails.
+ * writes to a fresh errors list whose result becomes the response when that step fails. The
+ * batch operation runs the same steps for each requested server in turn, and lists a server
+ * whose steps fail as refused instead of answering with that step's errors.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -23,6 +27,15 @@
 namespace TelreRex.Enterprise.Api.General;
 
 /// <summary>
+/// Итог предоставления доступа к нескольким аналитическим серверам.
+/// </summary>
+/// <param name="Granted">Результаты для серверов, доступ к которым предоставлен, в порядке запроса.</param>
+/// <param name="Refused">Идентификаторы серверов, доступ к которым не предоставлен, в порядке запроса.</param>
+public sealed record AnalyticsServersAccessSummary(
+    IReadOnlyList<AnalyticsServerAuthenticationApi.AcquireAccessResult> Granted,
+    IReadOnlyList<AnalyticsServerId> Refused);
+
+/// <summary>
 /// Контроллер операций предоставления доступа к аналитическим серверам.
 /// </summary>
 [ApiController]
@@ -30,6 +43,11 @@
 [Authorize(AuthenticationSchemes = "Bearer")]
 public sealed class AnalyticsServerAuthController : ControllerBase
 {
+    /// <summary>
+    /// The most servers one batch request may name; they are processed one after another.
+    /// </summary>
+    private const int MaxServersPerRequest = 32;
+
     private readonly IConnectedAnalyticsServersWatcher _connectedAnalyticsServers;
     private readonly IAnalyticsServersPermissionsService _analyticsServersPermissionsRepository;
     /// <summary>
@@ -66,6 +84,46 @@
     /// </summary>
     [HttpPost]
     public async Task<ActionResult<AnalyticsServerAuthenticationApi.AcquireAccessResult>> AcquireAccessToAnalyticsServer([FromBody] [BindRequired] AnalyticsServerId serverId)
+    {
+        var access = await AcquireAccessAsync(serverId);
+        return access.Result ?? Ok(access.Value);
+    }
+
+    /// <summary>
+    /// Операция предоставления доступа к нескольким аналитическим серверам за один запрос.
+    /// </summary>
+    [HttpPost("batch")]
+    public async Task<ActionResult<AnalyticsServersAccessSummary>> AcquireAccessToAnalyticsServers(
+        [FromBody] [BindRequired] [MinLength(1)] [MaxLength(MaxServersPerRequest)] AnalyticsServerId[] serverIds)
+    {
+        ErrorsList errorsCollector = new (16);
+        using var commonReporter = _reportersFactory.CreateAuthorizedUserOperationReporter(User.Identity?.Name, errorsCollector);
+        // Without an identity every server would fail alike, so the whole request gets 401
+        // instead of a summary that refuses everything.
+        if (!ClaimsIdentityHelper.TryExtractUserIdentity(User, out _, commonReporter))
+            return errorsCollector.BuildResult(StatusCodes.Status401Unauthorized);
+
+        var granted = new List<AnalyticsServerAuthenticationApi.AcquireAccessResult>(serverIds.Length);
+        var refused = new List<AnalyticsServerId>();
+        foreach (var serverId in serverIds)
+        {
+            // A failed server does not stop the others; its errors are available from the
+            // single-server operation.
+            var access = await AcquireAccessAsync(serverId);
+            if (access is { Result: null, Value: { } accessResult })
+                granted.Add(accessResult);
+            else
+                refused.Add(serverId);
+        }
+
+        return Ok(new AnalyticsServersAccessSummary(granted, refused));
+    }
+
+    /// <summary>
+    /// Runs all steps for one server. On success only the value is set; on failure the result
+    /// holds the response of the failed step.
+    /// </summary>
+    private async Task<ActionResult<AnalyticsServerAuthenticationApi.AcquireAccessResult>> AcquireAccessAsync(AnalyticsServerId serverId)
     {
         ErrorsList errorsCollector = new (16);
         using var commonReporter = _reportersFactory.CreateAuthorizedUserOperationReporter(User.Identity?.Name, errorsCollector);
@@ -104,6 +162,6 @@
 
         #endregion Формируем токен
 
-        return Ok(new AnalyticsServerAuthenticationApi.AcquireAccessResult(serverId, permissions.Value, token));
+        return new AnalyticsServerAuthenticationApi.AcquireAccessResult(serverId, permissions.Value, token);
     }
 }
